The S1 importer test runs one queue and one flush, and the in-memory destination remembers only how many data points each substance carried. An importer that delivered an earlier batch again, misplaced an undefined substance queued elsewhere, or handed one substance another's data points could still pass.

Extend the importer coverage to repeated flushes, a flush with nothing queued, undefined substances at any queue position and more than one at a time, and the identity of the data points that arrive with each substance. Keep every existing check, and keep the scenarios short enough to read at a glance.

The importer is the part of this class with the most state, and it has a single test. S1 queues ethanol, a substance with CAS 0 and an empty SMILES, and a multi-constituent propanol, then adds benzene with the flush argument true. After that it checks the CAS order, the origin SMILES, the source, the data point counts and the one undefined name. These are good checks, but they all hang on one sequence of four calls.

The first gap is that there is only one flush. A queue that delivers its content but forgets to empty itself looks perfect after a single flush, because the leftovers only show when the next one runs. For the present input the expected CAS numbers are 64175, 67630, 71432, and a queue that never empties produces exactly those.

With a second batch the same fault becomes visible. If I flush ethanol and benzene, then queue propanol and flush with aniline, the destination should hold 64175, 71432, 67630, 62533. An importer that kept its first batch would hand over 64175, 71432, 64175, 71432, 67630, 62533, and the sequence comparison fails. I also want to look at the destination between the two flushes, where it should still read 64175, 71432, so that going back to queueing is pinned as well.

The second gap is in the destination itself. It stores `substance.DataPoints.Count` at the moment of `Add`, so it knows how many points came along but not which ones. The capture at that moment is right, since S1 finds ethanol's list empty afterwards, but a number is a weak thing to capture. Suppose ethanol carries a solubility point and benzene a toxicity point, and the two get swapped on the way: the counts read 1 and 1 either way.

So I keep the count list and record a copy of the points next to it, taken in the same `Add`. It has to be a copy made with `ToList`, because keeping a reference to the substance's own list would leave me looking at an emptied collection by the time the assertions run. The new list is filled in step with `Substances`, so an index into one is an index into the other.

I considered replacing the counts with the copies and deriving the numbers from them. The counts are a public member of an internal class that another test in the project might use, and S1 reads well with them, so leaving `DataPointsAtAdd` as it is costs one line and breaks nobody. I also leave `AddDataPoint` as the no-op it is. Whether the importer ever calls it is not something S1 tells me, and I do not want an assertion that guesses.

For the points themselves I give ethanol two, propanol none and benzene one. The counts should then be 2, 0, 1, the first list should be the solubility and toxicity points in that order, and the last should hold benzene's solubility point. Both substances have a point on the same endpoint path on purpose, and I compare that last one by reference, so a mix-up between two similar points cannot hide. This assumes the importer hands over the very objects it was given; the emptied list on ethanol suggests it probably does, but it is worth confirming when the test first runs.

The third gap is the undefined substance. Today it is always second in the queue, with a defined substance on each side. Skipping an entry while walking a list is a classic place for an off-by-one, and the ends of the list are where it shows. A theory over positions 0, 1 and 2 among ethanol and aniline, with benzene doing the flush, expects 64175, 62533, 71432 every time and exactly one undefined name.

Two undefined substances in one batch deserve their own case. Both have CAS 0 and no SMILES, so anything keyed on those values would collapse them into one, and the name is all that separates them. I sort the names before comparing, since I have no reason to promise an order there. That both are kept is my reading of what the collection is for, and it still has to be checked against the importer. I do not test an undefined substance as the one that triggers the flush, because nothing here says what should happen then.

A flush with nothing queued is the smallest case of all: the substance passed with true should simply arrive. In S1 the flushing substance always comes after others, so a version that only flushed a non-empty queue before looking at the new entry would not be caught there. One fact with benzene alone settles it.

All these cases need the same three objects, so the setup has to move out of S1 or it would be repeated five times. xUnit builds a new instance of the test class for each test, which means instance fields for the destination and the inventory are fresh every time, with no clean-up to write. A small method then creates the importer over them. A separate fixture class would share state between tests, which is the opposite of what I want here.

The multi-constituent propanol is also worth a helper next to `Build`. Its four statements sit in the middle of S1 and hide the queueing steps, and the second batch needs the same kind of substance. The helper repeats the CAS, name and SMILES in its only constituent, which is what S1 does with 67630, 2-propanol and CC(C)O, so the substance S1 queues does not change. With that out of the way S1 can also check that the destination is still empty after the third queued call, which it skips at present.

S2 asserts that ethanol is not undefined but never shows the flag being true. Since the importer cases lean on a substance with CAS 0 and an empty SMILES counting as undefined, I add that assertion there. If the classification itself changes, S2 then fails with a clear cause instead of leaving someone to work it out from the importer results.

Nothing in S1 gets weaker: the three CAS numbers, the origin SMILES, the source, the counts 1, 0, 0, the emptied list and the undefined name are all still compared. The only other thing to mend is the comment at the top of the file, which speaks of queued import and flushing and should mention repeated flushes, the points handed over and the undefined substances.

@@ -2,8 +2,9 @@
  * Exercises the substance side of the server declarations. An in-memory unit of work acts as the
  * import destination and records what the importer hands it. A Build helper makes inventory
  * substances from CAS, name and SMILES, using one shared structure unifier and the shared units
- * group. The tests cover queued import and flushing, structure unification and stereo handling,
- * and registered-substance ids. They also cover unit unification of data points, taxonomy added
+ * group. The tests cover queued import over one or more flushes, data points handed over with
+ * their substance, undefined substances kept apart, structure unification, stereo handling and
+ * registered-substance ids. They also cover unit unification of data points, taxonomy added
  * through a mocked biolibrary service, and cancellation passed through a chain of token wrappers.
  */
 using System;
@@ -53,6 +54,13 @@
         /// </summary>
         public readonly List<int> DataPointsAtAdd = new List<int>();
         /// <summary>
+        /// The data points themselves, copied at the moment of Add for the same reason. The entry at
+        /// an index belongs to the substance at that index in Substances.
+        /// </summary>
+        public readonly List<IReadOnlyList<DataPoint>> DataPointListsAtAdd = new List<IReadOnlyList<DataPoint>>();
+        /// <summary>The CAS numbers of the substances received so far, in order of arrival.</summary>
+        public IEnumerable<int> CasNumbers => Substances.Select(x => (int)x.Cas);
+        /// <summary>
         /// The repositories are null and the other members do nothing, so only Add leaves a trace
         /// for the assertions.
         /// </summary>
@@ -65,6 +73,7 @@
         {
             Substances.Add(substance);
             DataPointsAtAdd.Add(substance.DataPoints.Count);
+            DataPointListsAtAdd.Add(substance.DataPoints.ToList());
         }
         public void AddDataPoint(DataPoint dataPoint) { }
         public void Start() { }
@@ -82,18 +91,47 @@
         private readonly StructureUnifier _unifier = new StructureUnifier(new ToolboxSmilesIntepreter());
 
         /// <summary>
+        /// xUnit creates a new instance of this class for every test, so each test starts with an
+        /// empty destination and an inventory of its own.
+        /// </summary>
+        private readonly InMemoryImportUnitOfWork _unitOfWork = new InMemoryImportUnitOfWork();
+        private readonly Inventory _inventory = new Inventory("Test inventory", SubstanceSourceQaFlag.Distribute);
+
+        /// <summary>
         /// Every substance gets the same name analyzer, unifier and units group; only CAS, name and
         /// SMILES vary.
         /// </summary>
         private InventorySubstance2 Build(int cas, string name, string smiles) =>
             new InventorySubstance2(new InputSubstance(cas, name, smiles), new DummyNameAnalyzer(), _unifier, UnitsContainer.Group);
 
+        /// <summary>
+        /// A multi-constituent input whose only constituent repeats the CAS, name and SMILES of the
+        /// whole.
+        /// </summary>
+        private InventorySubstance2 BuildMultiConstituent(int cas, string name, string smiles)
+        {
+            var input = new InputSubstance(cas, name, smiles) { SubstanceType = InputSubstanceType.MultiConstituent };
+            input.Composition = new Composition<AbstractSubstance<string, string>, string>();
+            input.Composition.AddConstituent(new CompositionRecord<AbstractSubstance<string, string>, string>(new InputSubstance(cas, name, smiles)));
+            return new InventorySubstance2(input, new DummyNameAnalyzer(), _unifier, UnitsContainer.Group);
+        }
+
+        /// <summary>An importer that writes to this test's destination and inventory.</summary>
+        private SubstanceImporter CreateImporter() => new SubstanceImporter(() => _inventory, _unitOfWork);
+
+        /// <summary>Hands the substances over one by one without asking for a flush.</summary>
+        private static void QueueAll(SubstanceImporter importer, IEnumerable<InventorySubstance2> substances)
+        {
+            foreach (var substance in substances)
+            {
+                importer.AddSubstance(substance, false);
+            }
+        }
+
         [Fact]
         public void S1_ImporterQueuesFlushesAndKeepsUndefinedApart()
         {
-            var unitOfWork = new InMemoryImportUnitOfWork();
-            var inventory = new Inventory("Test inventory", SubstanceSourceQaFlag.Distribute);
-            var importer = new SubstanceImporter(() => inventory, unitOfWork);
+            var importer = CreateImporter();
             var ethanol = Build(64175, "ethanol", "OCC");
             ethanol.DataPoints.Add(new DataPoint("Physical Chemical Properties#Water Solubility"));
 
@@ -103,26 +141,119 @@
             // CAS 0 and an empty SMILES give the substance that later ends up among the undefined
             // ones.
             importer.AddSubstance(Build(0, "unknown reaction mass", ""), false);
-            Assert.Empty(unitOfWork.Substances);
+            Assert.Empty(_unitOfWork.Substances);
 
             // A multi-constituent input with a single constituent, used to check that its origin
             // SMILES is carried through.
-            var propanol = new InputSubstance(67630, "2-propanol", "CC(C)O") { SubstanceType = InputSubstanceType.MultiConstituent };
-            propanol.Composition = new Composition<AbstractSubstance<string, string>, string>();
-            propanol.Composition.AddConstituent(new CompositionRecord<AbstractSubstance<string, string>, string>(new InputSubstance(67630, "2-propanol", "CC(C)O")));
-            importer.AddSubstance(new InventorySubstance2(propanol, new DummyNameAnalyzer(), _unifier, UnitsContainer.Group), false);
+            importer.AddSubstance(BuildMultiConstituent(67630, "2-propanol", "CC(C)O"), false);
+            Assert.Empty(_unitOfWork.Substances);
             // Passing true flushes the queue. The three defined substances arrive in the order
             // added, while the one with CAS 0 and no SMILES is kept in UndefinedSubstances
             // instead.
             importer.AddSubstance(Build(71432, "benzene", "c1ccccc1"), true);
-            Assert.Equal(new[] { 64175, 67630, 71432 }, unitOfWork.Substances.Select(x => (int)x.Cas));
-            Assert.Equal("CC(C)O", unitOfWork.Substances[1].OriginSmiles);
+            Assert.Equal(new[] { 64175, 67630, 71432 }, _unitOfWork.CasNumbers);
+            Assert.Equal("CC(C)O", _unitOfWork.Substances[1].OriginSmiles);
             // Each substance's Source is the inventory the factory returned.
-            Assert.All(unitOfWork.Substances, x => Assert.Same(inventory, x.Source));
+            Assert.All(_unitOfWork.Substances, x => Assert.Same(_inventory, x.Source));
             // Ethanol carried one data point when handed over, yet its list is empty afterwards.
-            Assert.Equal(new[] { 1, 0, 0 }, unitOfWork.DataPointsAtAdd);
+            Assert.Equal(new[] { 1, 0, 0 }, _unitOfWork.DataPointsAtAdd);
             Assert.Empty(ethanol.DataPoints);
             Assert.Equal("unknown reaction mass", Assert.Single(importer.UndefinedSubstances).ChemicalName);
+        }
+
+        [Fact]
+        public void S1_EachFlushDeliversOnlyWhatWasQueuedSinceTheLastOne()
+        {
+            var importer = CreateImporter();
+            importer.AddSubstance(Build(64175, "ethanol", "OCC"), false);
+            importer.AddSubstance(Build(71432, "benzene", "c1ccccc1"), true);
+            Assert.Equal(new[] { 64175, 71432 }, _unitOfWork.CasNumbers);
+
+            // After a flush the importer goes back to queueing, so the destination does not change
+            // until the next one.
+            importer.AddSubstance(BuildMultiConstituent(67630, "2-propanol", "CC(C)O"), false);
+            Assert.Equal(new[] { 64175, 71432 }, _unitOfWork.CasNumbers);
+
+            // The second flush adds its own two substances and repeats none of the first batch.
+            importer.AddSubstance(Build(62533, "aniline", "Nc1ccccc1"), true);
+            Assert.Equal(new[] { 64175, 71432, 67630, 62533 }, _unitOfWork.CasNumbers);
+            Assert.Equal("CC(C)O", _unitOfWork.Substances[2].OriginSmiles);
+            Assert.All(_unitOfWork.Substances, x => Assert.Same(_inventory, x.Source));
+        }
+
+        [Fact]
+        public void S1_FlushWithNothingQueuedDeliversTheSubstanceItself()
+        {
+            CreateImporter().AddSubstance(Build(71432, "benzene", "c1ccccc1"), true);
+
+            var benzene = Assert.Single(_unitOfWork.Substances);
+            Assert.Equal(71432, (int)benzene.Cas);
+            Assert.Same(_inventory, benzene.Source);
+        }
+
+        [Fact]
+        public void S1_DataPointsArriveWithTheirOwnSubstance()
+        {
+            // Ethanol and benzene both have a point on the same path, so only the identity of the
+            // points shows whether each went with the right substance.
+            var ethanolSolubility = new DataPoint("Physical Chemical Properties#Water Solubility");
+            var ethanolToxicity = new DataPoint("Ecotoxicological Information#Aquatic Toxicity");
+            var benzeneSolubility = new DataPoint("Physical Chemical Properties#Water Solubility");
+            var ethanol = Build(64175, "ethanol", "OCC");
+            ethanol.DataPoints.Add(ethanolSolubility);
+            ethanol.DataPoints.Add(ethanolToxicity);
+            var benzene = Build(71432, "benzene", "c1ccccc1");
+            benzene.DataPoints.Add(benzeneSolubility);
+
+            var importer = CreateImporter();
+            QueueAll(importer, new[] { ethanol, BuildMultiConstituent(67630, "2-propanol", "CC(C)O") });
+            importer.AddSubstance(benzene, true);
+
+            Assert.Equal(new[] { 64175, 67630, 71432 }, _unitOfWork.CasNumbers);
+            Assert.Equal(new[] { 2, 0, 1 }, _unitOfWork.DataPointsAtAdd);
+            Assert.Same(ethanolSolubility, _unitOfWork.DataPointListsAtAdd[0][0]);
+            Assert.Same(ethanolToxicity, _unitOfWork.DataPointListsAtAdd[0][1]);
+            Assert.Same(benzeneSolubility, Assert.Single(_unitOfWork.DataPointListsAtAdd[2]));
+            // Both lists are empty once the substances have been handed over.
+            Assert.Empty(ethanol.DataPoints);
+            Assert.Empty(benzene.DataPoints);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void S1_UndefinedSubstanceIsKeptApartWhereverItIsQueued(int position)
+        {
+            var queued = new List<InventorySubstance2>
+            {
+                Build(64175, "ethanol", "OCC"),
+                Build(62533, "aniline", "Nc1ccccc1")
+            };
+            queued.Insert(position, Build(0, "unknown reaction mass", ""));
+
+            var importer = CreateImporter();
+            QueueAll(importer, queued);
+            Assert.Empty(_unitOfWork.Substances);
+            importer.AddSubstance(Build(71432, "benzene", "c1ccccc1"), true);
+
+            // The defined substances keep their order around the one that is left out.
+            Assert.Equal(new[] { 64175, 62533, 71432 }, _unitOfWork.CasNumbers);
+            Assert.Equal("unknown reaction mass", Assert.Single(importer.UndefinedSubstances).ChemicalName);
+        }
+
+        [Fact]
+        public void S1_SeveralUndefinedSubstancesAreAllKept()
+        {
+            // The two share CAS 0 and the empty SMILES, so only the name tells them apart.
+            var importer = CreateImporter();
+            QueueAll(importer, new[] { Build(0, "unknown reaction mass", ""), Build(0, "unknown residue", "") });
+            importer.AddSubstance(Build(71432, "benzene", "c1ccccc1"), true);
+
+            Assert.Equal(new[] { 71432 }, _unitOfWork.CasNumbers);
+            // Sorted because the order of the undefined substances is not part of the check.
+            Assert.Equal(new[] { "unknown reaction mass", "unknown residue" },
+                importer.UndefinedSubstances.Select(x => x.ChemicalName).OrderBy(x => x));
         }
 
         [Fact]
@@ -136,6 +267,9 @@
             Assert.Equal("ethanol", ethanol.ChemicalName);
             Assert.Equal(SubstanceType.MonoConstituent, ethanol.SubstanceTypeTB);
             Assert.False(ethanol.UndefinedSubstance);
+            // With neither a CAS number nor a SMILES the name alone does not define a substance;
+            // the importer tests above rely on this.
+            Assert.True(Build(0, "unknown reaction mass", "").UndefinedSubstance);
 
             // A dot-separated SMILES makes a multi-constituent substance with one constituent per
             // part. Both sides are sorted because constituent order is not part of the check.
